A hole callout is laid out in lines, but the settings builder only gives a feature type's parameters as one flat array in which line breaks are ordinary entries. A caller who wants to know what stands on each line, or to move a whole line above or below its neighbour, has to work out the break positions and rebuild the array by hand. Let callers read the parameters line by line, send back a new arrangement in the same form, and move one line up or down. The existing methods must keep behaving as they do.

GetListOfParameters hands back one feature type's parameters as a flat Parametertype array, converted straight from the native integers. LineBreak is a member of that same enum, with the value 10, so a break is probably reported as one more entry between the real parameters. Nothing in the builder interprets that entry. The layout of the callout is in the data, but every caller has to recover it alone.

Writing has the same shape. ReorderParameters takes the whole desired order for one feature type, again as a flat array, and returns the native flag that says whether the order changed. ShiftUp and ShiftDown take a single position nth, and InsertLineBreak also works on one position. No member treats a line of the callout as a unit, although that is the unit a user sees on the drawing.

A small case shows the cost. Suppose the flat list is Diameter, Depth, LineBreak, CounterBoreDiameter, and the caller wants the counterbore line first. The target is CounterBoreDiameter, LineBreak, Diameter, Depth. If ShiftUp moves an entry by one position, as its name suggests, CounterBoreDiameter needs three steps and LineBreak then needs two. That is five native calls with four unwanted intermediate layouts, or a hand-built array for ReorderParameters.

I therefore want a line-wise view on top of the flat one. GetParameterLines returns an array of lines, each an array of Parametertype, with the breaks taken out. For the example it gives two lines, the first with Diameter and Depth, the second with CounterBoreDiameter. ReorderParameterLines accepts the same form, puts a LineBreak between neighbouring lines and sends the result through ReorderParameters. ShiftLineUp and ShiftLineDown exchange a line with its neighbour.

With these, ShiftLineUp on line 1 of the example reads the two lines, swaps them, and sends CounterBoreDiameter, LineBreak, Diameter, Depth in one reorder. The caller gets back the same changed flag that ReorderParameters already returns. The single-step methods stay as they are and remain the right tool for moving one parameter within the list.

I considered building the feature from InsertLineBreak and DeleteLineBreak, because they are the members that deal with breaks by name. They address a place by nth, and the comments around them do not say whether nth starts at 0 or 1, nor on which side of nth a break lands. They would also need several native calls for one rearrangement, and a failure halfway would leave a partial layout. One call with the complete order avoids both problems.

The line number in the new shift methods is a different matter. It is an index into the array that GetParameterLines returns, so it starts at 0 by definition and never has to be translated into an nth. I want the comment on ShiftLineUp to state this, because ShiftUp stands close by with the same parameter shape, and a reader could easily pass a parameter position where a line index is expected.

The split must not lose anything, otherwise reading the lines and writing them back unchanged could alter the callout. So n breaks always produce n + 1 lines. A break at the start or end of the list, or two breaks in a row, shows up as an empty line rather than being dropped. An empty parameter list produces one empty line, and joining that line gives an empty list again. Joining is then the exact inverse of splitting for every input.

For the shift methods I separate two kinds of boundary. Moving the first line up or the last line down is a reasonable request that has no effect, so it returns false without sending a reorder, which agrees with the meaning of the flag. A line index that does not exist is a caller's mistake, so it throws ArgumentOutOfRangeException. NXException stays reserved for a nonzero native status, and no native status is involved in a bad index.

ReorderParameterLines does not compare its input with the current list. ReorderParameters takes whatever array it is given, and what the native side does with a missing or additional entry is its own rule. A second check in managed code could disagree with that rule. The consequence is that changing the number of lines changes the number of LineBreak entries sent, and whether that is accepted still has to be checked. The comment therefore recommends InsertLineBreak and DeleteLineBreak for that purpose. The shift methods never meet this case, because a swap keeps the line count.

A shift is a read followed by a write, so it makes two native calls instead of one. I accept that because the object holds no fields of its own and the lines therefore always come from a fresh read. Keeping an earlier result would save a call but could go stale after a single-parameter shift or an inserted break. The swap itself works on arrays that GetParameterLines has just created, so no array of the caller's is modified.

Compatibility is simple, because all of this is additive. Parametertype is used outside the class: PmiDimensionData returns it and receives it from its own native function. StyleBuilder hands out the builder itself. The enum keeps its members and their order, so the integers that cross to native code are unaffected, and only the enum's comment gains a sentence on the role of LineBreak in the line view.

One existing comment would become untrue. The header says that every public method follows one path, with a JAM call, one exported function and an NXException for a nonzero status. The new methods reach native code only through GetListOfParameters and ReorderParameters, so they do not fit that sentence. I want the header to limit the claim to the wrappers and to say that the line methods are built on them. The only new dependency is System.Collections.Generic, for the lists that collect the entries.

Tests should pin down the split and the join first: the example list, a list without a break that yields one line, a trailing break that yields an empty last line, and a round trip that returns false from ReorderParameterLines because nothing moved. After that come the shifts. Line 1 moved up should give the order from the example, line 0 moved up and the last line moved down should return false, and the indexes -1 and the line count should throw. A run against a real callout should also confirm that breaks appear in the list and may be reordered with it.

@@ -1,7 +1,10 @@
 /*
- * Exposes a native hole-callout settings object to managed code as a builder. Every public method
+ * Exposes a native hole-callout settings object to managed code as a builder. Every native wrapper
  * follows one path: start a JAM call, pass the builder's tag or its looked-up handle to one
- * exported function, and throw an NXException for any nonzero status. Settings are organised per
+ * exported function, and throw an NXException for any nonzero status. GetParameterLines,
+ * ReorderParameterLines, ShiftLineUp and ShiftLineDown have no exported function of their own. They
+ * are built on the wrappers and treat the parameters between two line breaks as one line of the
+ * callout. Settings are organised per
  * feature type. GetListOfFeatures yields the Featuretype keys, GetListOfParameters lists one
  * type's parameters in order, and the Nth-parameter methods address a parameter by its position
  * nth within that type. The managed object holds no fields of its own, so every getter reads fresh
@@ -10,6 +13,7 @@
 namespace NXOpen.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -143,6 +147,33 @@
             return (Parametertype[]) NXOpen.Utilities.JAM.ToEnumArray(typeof(Parametertype), num, ptr);
         }
         /// <summary>
+        /// Returns the parameters of one feature type grouped into callout lines, without the
+        /// LineBreak entries. For example, Diameter, Depth, LineBreak, CounterBoreDiameter gives
+        /// one line with Diameter and Depth and a second line with CounterBoreDiameter. A list
+        /// with n breaks always gives n + 1 lines, so some of them can be empty.
+        /// </summary>
+        public Parametertype[][] GetParameterLines(Featuretype featureType)
+        {
+            Parametertype[] parameters = GetListOfParameters(featureType);
+            List<Parametertype[]> lines = new List<Parametertype[]>();
+            List<Parametertype> line = new List<Parametertype>();
+            foreach (Parametertype parameter in parameters)
+            {
+                if (parameter == Parametertype.LineBreak)
+                {
+                    lines.Add(line.ToArray());
+                    line.Clear();
+                }
+                else
+                {
+                    line.Add(parameter);
+                }
+            }
+            // No break follows the last line, so it is added after the loop.
+            lines.Add(line.ToArray());
+            return lines.ToArray();
+        }
+        /// <summary>
         /// Sends the whole desired order for one feature type and returns the native flag saying
         /// whether the order actually changed.
         /// </summary>
@@ -160,6 +191,26 @@
             return orderIsChanged;
         }
         /// <summary>
+        /// Sends the desired order in the form that GetParameterLines returns, and returns the same
+        /// flag as ReorderParameters. It is meant for rearranging the existing lines. Use
+        /// InsertLineBreak and DeleteLineBreak to change how many lines there are.
+        /// </summary>
+        public bool ReorderParameterLines(Featuretype featureType, Parametertype[][] lines)
+        {
+            List<Parametertype> parameters = new List<Parametertype>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Breaks stand only between lines, which makes this the inverse of
+                // GetParameterLines.
+                if (i > 0)
+                {
+                    parameters.Add(Parametertype.LineBreak);
+                }
+                parameters.AddRange(lines[i]);
+            }
+            return ReorderParameters(featureType, parameters.ToArray());
+        }
+        /// <summary>
         /// Unlike most wrappers, this passes base.Tag directly, because its import takes a Tag
         /// rather than a looked-up handle.
         /// </summary>
@@ -184,6 +235,40 @@
             {
                 throw NXException.Create(error);
             }
+        }
+        /// <summary>
+        /// Exchanges a whole callout line with the line above it. line is an index into the array
+        /// returned by GetParameterLines, starting at 0, and not a parameter position. Returns
+        /// false if the order did not change, as for the first line.
+        /// </summary>
+        public bool ShiftLineUp(Featuretype featureType, int line)
+        {
+            return SwapParameterLines(featureType, line, line - 1);
+        }
+        /// <summary>
+        /// Mirror of ShiftLineUp, exchanging the line with the one below it. Returns false for the
+        /// last line.
+        /// </summary>
+        public bool ShiftLineDown(Featuretype featureType, int line)
+        {
+            return SwapParameterLines(featureType, line, line + 1);
+        }
+        private bool SwapParameterLines(Featuretype featureType, int line, int neighbour)
+        {
+            Parametertype[][] lines = GetParameterLines(featureType);
+            if (line < 0 || line >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            // The line is already at the edge of the callout, so no reorder is sent.
+            if (neighbour < 0 || neighbour >= lines.Length)
+            {
+                return false;
+            }
+            Parametertype[] moved = lines[line];
+            lines[line] = lines[neighbour];
+            lines[neighbour] = moved;
+            return ReorderParameterLines(featureType, lines);
         }
         /// <summary>
         /// Passes the raw tag, like the shift methods. featureType and nth select where the native
@@ -527,7 +612,8 @@
         /// <summary>
         /// The 28 members take implicit values from 0 (Diameter) to 27 (None). For example,
         /// LineBreak is 10 and ThreadSize is 11, so reordering members would change what native
-        /// code reads.
+        /// code reads. LineBreak stands for no parameter of the hole. GetParameterLines takes it as
+        /// the boundary between two callout lines.
         /// </summary>
         public enum Parametertype
         {
